Blending rotations with a reference up falls back to a plain Slerp as soon as either end looks straight along up, so the horizon tilts in mid-blend and the motion changes abruptly at vertical. Aiming at a target from a camera that looks straight up measures heading from the wrong side, so the answer turns the camera half way round and leaves it upside down.

Both operations should treat straight up and straight down as ordinary poses with a sensible heading. Results away from vertical should stay as they are, apart from rounding. Public signatures must not change.

Two methods here depend on the heading of a rotation, meaning its forward vector flattened onto the plane normal to up. Both run into the same gap: when forward is parallel to up, the flattened vector vanishes. SlerpWithReferenceUp gives up and returns Quaternion.Slerp. GetCameraRotationToTarget tries to substitute another axis, but picks it with a test that cannot work.

The test in the second method is the plainest fault. Inside the branch where fwd has just been found to be almost zero, it asks whether Vector3.Dot(fwd, up) is greater than zero. By then fwd is the projected vector, so the dot product is zero apart from rounding. The else side is taken practically always, which means Vector3.up is the reference whether I look up or down. For looking down that is right, because the top of my view then points the way I was facing. For looking up it is backwards, because the top of the view points behind me.

A concrete case: I start level facing +Z, pitch up by 90 degrees, and ask for the rotation to a target along world +Z. In my own frame up is (0, 0, 1) and the target direction is (0, -1, 0). The present lines choose (0, 1, 0) as reference, so the heading comes out as 180 degrees in one sense or the other. Pitch is then taken about the turned right axis and becomes -90. Passing that to ApplyCameraRotation does make me face +Z, but upside down. With the dot product taken from the real forward vector it is 1, the reference becomes (0, -1, 0), heading is 0 and pitch is 90, which simply brings me back to level.

The fallback in SlerpWithReferenceUp is not wrong in the same way, but it drops the one promise the method makes. Take qA level facing +Z, and qB looking straight down with the top of its view towards +X, which is a heading of 90 and a pitch of 90. At t = 0.5 the plain Slerp gives a pitch of about 41.8, a heading of about 26.6 and a roll of about -26.6, so the right axis dips roughly 19.5 degrees below the horizon. If qB has a pitch of 89 instead, the Euler path is taken and gives 44.5, 45 and 0. One degree of difference at the end should not tip the horizon in the middle.

I want a single rule for both methods: if forward flattens to nothing, use the rotation's own up vector when looking down, and its negative when looking up. That is the direction it would face if it were pitched back to the horizon. It is what the existing down and up choice is evidently after, so I am finishing that idea instead of inventing a new one. A private HeadingDirection takes the forward and up vectors of a rotation plus the reference up. In the aiming method those two vectors are just Vector3.forward and Vector3.up, since the work there is in the local frame.

Correcting only the dot product would be a one-word fix for aiming, but it would leave the blend with its jump, and the rule would then have to be written a second time for the blend. Sharing it keeps the two from drifting apart.

Removing the fallback is not enough for the blend by itself. It reads diffA.eulerAngles and diffB.eulerAngles, and at a pitch of 90 degrees heading and roll turn about the same axis, so any split between them describes the same rotation. Which split the engine returns is not something I want the blend to hang on, and close to the pole the numbers may also be noisy. I would sooner extract the three angles with the same heading rule.

PitchHeadingRoll does that for a rotation already expressed in the reference frame, where up is Vector3.up. It takes heading from HeadingDirection, undoes it, reads pitch from the forward vector, undoes that, and reads roll from the right vector. Quaternion.Euler applies roll first, then pitch, then heading, so feeding the three values back rebuilds the rotation. For qB in the example it yields 90, 90 and 0, and the midpoint becomes 45, 45 and 0 with a level right axis.

I use Atan2 for all three angles. An arcsine for pitch loses precision exactly where this work matters, near 90 degrees. For heading I could call SignedAngle as the aiming method does, but blends often cover very small angles, and an angle derived from an arccosine would probably be coarse there.

Pitch also deserves a change in how it is interpolated. Going from straight up to straight down runs from -90 to 90, a difference of exactly 180, where LerpAngle could go either way round on a rounding error. Pitch lies between -90 and 90 here, so a plain Mathf.Lerp is right and always passes through the horizon. Away from vertical the difference is below 180, and the two functions agree. Heading and roll still need the short way round, so they stay with LerpAngle. The comment with the 350 to 10 example needs new numbers, because the angles are now signed.

The ends of the blend have to hold too. At t = 0 the method rebuilds qA from its own angles, and at t = 1 it rebuilds qB, whichever heading was assigned to them. The only loss is within the almost-zero tolerance, where a tiny sideways lean of forward is ignored. AlmostZero and ProjectOntoPlane are defined elsewhere, so the exact tolerance should still be checked, but it is probably far too small to see.

One limit remains. A rotation that is rolled and just off vertical keeps its roll as roll, while at exactly vertical the same pose is all heading. That is inherent in describing a pose by these three angles, and both descriptions reproduce the pose itself. What goes away is the switch to a different kind of interpolation for unrolled poses, which is the usual state of a camera.

Callers keep the same signatures, but they will notice different values in the vertical cases: intermediate rotations from the blend, and both components when aiming from straight up. Looking straight down with exact vectors still uses Vector3.up as its reference. I also want the summaries of both methods to say what happens at vertical, since that is now defined behaviour.

Tests should pin the two worked examples: the midpoint at 45, 45 and 0, and the aim result at pitch 90 and heading 0, with the applied rotation upright. Beyond those I would check that both ends of a blend reproduce their inputs for straight up and straight down, that up to down with one shared heading is level at the middle, and that a few ordinary rolled poses agree with an interpolation of eulerAngles within a small tolerance. An up vector other than world Y should appear in at least one case, because the reference frame is what makes the Vector3.up assumption in the angle extraction valid.

@@ -12,6 +12,8 @@
         /// the 'up' vector.  In other words, this is exactly like Quaternion.Slerp, except
         /// that instead of taking the shortest arc from qA to qB, the arc is taken such
         /// that the orientation of the 'up' vector is always in the plane defined by referenceUp.
+        /// This also holds when qA or qB looks straight along 'up'.  Such a rotation is given the
+        /// heading that it would have if it were pitched back to the horizon.
         /// </summary>
         /// <param name="qA"></param>
         /// <param name="qB"></param>
@@ -20,17 +22,12 @@
         /// <returns>Interpolated value</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
-            // Project both forward vectors onto the plane normal to up, so the two headings can be
-            // compared within that plane.
-            Vector3 projA = (qA * Vector3.forward).ProjectOntoPlane(up);
-            Vector3 projB = (qB * Vector3.forward).ProjectOntoPlane(up);
-            // When either forward is nearly parallel to up, its projection vanishes and
-            // LookRotation has no heading to use, so plain Slerp is used instead.
-            if (projA.AlmostZero() || projB.AlmostZero())
-                return Quaternion.Slerp(qA, qB, t);     // up is parallel to fwd
+            // Heading of qA within the plane normal to up.  It is defined even when qA looks
+            // straight along up, so LookRotation always has a direction to use.
+            Vector3 headingA = HeadingDirection(qA * Vector3.forward, qA * Vector3.up, up);
 
             // Make a temp Quaternion representing reference from qA to qB
-            Quaternion referenceUp = Quaternion.LookRotation(projA, up);
+            Quaternion referenceUp = Quaternion.LookRotation(headingA, up);
             // Both rotations are expressed relative to A's projected heading, so their Euler
             // angles stay small and near each other. Going back through referenceUp restores world
             // space.
@@ -38,18 +35,40 @@
             Quaternion diffA = inverseReference * qA;
             Quaternion diffB = inverseReference * qB;
 
-            // Convert the rotations to eulers, and slerp those
-            Vector3 eulerA = diffA.eulerAngles;
-            Vector3 eulerB = diffB.eulerAngles;
-            // LerpAngle takes each axis the short way round 360 degrees. For example, 350 to 10 at
-            // t = 0.5 gives 0, not 180.
+            // Convert the rotations to eulers, and slerp those.  Quaternion.eulerAngles is not
+            // used, because its split between heading and roll is arbitrary at a pitch of 90.
+            Vector3 eulerA = PitchHeadingRoll(diffA);
+            Vector3 eulerB = PitchHeadingRoll(diffB);
+            // Pitch stays between -90 and 90, so a plain Lerp always passes through the horizon.
+            // For heading and roll, LerpAngle takes the short way round 360 degrees. For example,
+            // -170 to 170 at t = 0.5 gives -180, not 0.
             Quaternion e = Quaternion.Euler(
-                Mathf.LerpAngle(eulerA.x, eulerB.x, t),
+                Mathf.Lerp(eulerA.x, eulerB.x, t),
                 Mathf.LerpAngle(eulerA.y, eulerB.y, t),
                 Mathf.LerpAngle(eulerA.z, eulerB.z, t));
 
             // Convert back to absolute coords
             return referenceUp * e;
+        }
+
+        /// <summary>
+        /// Split a rotation into the angles expected by Quaternion.Euler, in degrees.
+        /// Up is Vector3.up.  A rotation that looks straight up or down gets no roll.
+        /// </summary>
+        private static Vector3 PitchHeadingRoll(Quaternion q)
+        {
+            Vector3 dir = HeadingDirection(q * Vector3.forward, q * Vector3.up, Vector3.up);
+            float heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+
+            // With the heading undone, forward lies in the YZ plane
+            Quaternion noHeading = Quaternion.AngleAxis(-heading, Vector3.up) * q;
+            Vector3 fwd = noHeading * Vector3.forward;
+            float pitch = Mathf.Atan2(-fwd.y, fwd.z) * Mathf.Rad2Deg;
+
+            // With the pitch undone as well, only the roll around forward is left
+            Vector3 right = Quaternion.AngleAxis(-pitch, Vector3.right) * (noHeading * Vector3.right);
+            float roll = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+            return new Vector3(pitch, heading, roll);
         }
 
         /// <summary>
@@ -67,6 +86,8 @@
 
         /// <summary>
         /// Generate a rotation that, when applied to myself, would transform to target.
+        /// If I look straight up or down, heading is measured from the direction that I would
+        /// face if I were pitched back to the horizon.
         /// </summary>
         /// <param name="orient">My quaternion</param>
         /// <param name="lookAtDir">Direction to look in</param>
@@ -91,16 +112,8 @@
             Vector3 targetDir = lookAtDir.ProjectOntoPlane(up);
             if (!targetDir.AlmostZero())
             {
-                Vector3 fwd = Vector3.forward.ProjectOntoPlane(up);
-                // Local forward is parallel to up here, so fall back to the projected down or up
-                // axis as the heading reference.
-                if (fwd.AlmostZero())
-                {
-                    if (Vector3.Dot(fwd, up) > 0)
-                        fwd = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        fwd = Vector3.up.ProjectOntoPlane(up);
-                }
+                // In the local frame, my own axes are simply forward and up
+                Vector3 fwd = HeadingDirection(Vector3.forward, Vector3.up, up);
                 heading = fwd.SignedAngle(targetDir, up);
             }
             // Pitch is measured after turning by heading around up, using the turned right axis,
@@ -128,5 +141,24 @@
             Quaternion pitchSpace = Quaternion.AngleAxis(rot.x, Vector3.right); 
             return  Quaternion.AngleAxis(rot.y, worldUp) * orient * pitchSpace;
         }
+
+        /// <summary>
+        /// Get the direction, in the plane normal to up, that a rotation is heading in.
+        /// The result is not normalized.
+        /// </summary>
+        /// <param name="fwd">Forward axis of the rotation</param>
+        /// <param name="top">Up axis of the rotation</param>
+        /// <param name="up">Which way is up for heading purposes</param>
+        private static Vector3 HeadingDirection(Vector3 fwd, Vector3 top, Vector3 up)
+        {
+            Vector3 dir = fwd.ProjectOntoPlane(up);
+            if (!dir.AlmostZero())
+                return dir;
+            // Forward is parallel to up.  The top of the view points backwards when looking
+            // straight up, and along the heading when looking straight down.
+            if (Vector3.Dot(fwd, up) > 0)
+                top = -top;
+            return top.ProjectOntoPlane(up);
+        }
     }
 }
